Opening the story menu pauses voices, sound effects and effects, but it does not pause the scenario's own timers. A `wait` command, the pause after a shake, a flash, vibration pulses and the auto-play delay all keep counting while the menu is open. The scene can move on to the next command behind the menu.

Auto-play has related problems. Switching auto-play off, or turning speed-up on, has no effect on a delay that is already running. Skipping during that delay can end the scenario twice.

Scenario time should stand still while the menu is open. A pending auto-play advance should follow the current menu settings.

The scenario drives itself with a handful of timers that all use Unity's plain clock. NextRun waits with WaitForSeconds before calling Run, and WaitNextRun does the same before calling Next. The `wait` command and `shake` go through WaitNextRun. VibrationLoop sleeps 0.1s between pulses with WaitForSeconds. FlashAnim fades in and out by adding Time.deltaTime each frame, and holds the full colour with WaitForSeconds. None of them look at the menu.

TouchMenu is the only place in this file that pauses anything when the menu opens. It pauses voices, sound effects and m_ComEffect, and resumes them on close. Other story components follow the same idea: the eye-wink logic refuses to start while StoryScenario.IsOpenMenu is true. The scenario's own clock is the odd one out.

The result is easy to show with one example. Take a `wait` with time 2. Suppose the player opens the menu 0.5s in and closes it three seconds later. Today WaitForSeconds(2) expires at the 2s mark, while the menu is still up. Next(false) then runs the following command behind the menu. A flash behaves the same way: it finishes its fade, calls Next and re-enables the tap area while the player is still reading the menu.

Auto-play has the same problem. Update only starts an auto advance when IsOpenMenu is false, but after that nothing checks the menu again. Update calls Next(true), which starts NextRun(m_NextWaitTime), a fixed 1.5s WaitForSeconds, or 0.1s with speed-up. Opening the menu in that window does not stop the advance.

The auto-play delay also ignores later changes to the menu. NextRun captures its duration when it starts, and nothing can cancel it. If the player turns auto-play off one second into the 1.5s delay, the next command still runs half a second later, as if auto were on. If the player turns speed-up on during the delay, TouchSpeedUp changes m_NextWaitTime, but the running wait never reads it again.

Skipping has a further problem. ToucnSkip moves m_nowCommand_cnt to Count and calls ScenarioEnd. A pending NextRun still calls Run afterwards. Run sees that the count is exhausted and calls ScenarioEnd a second time, which starts a second fade-out and a second end coroutine.

The fix I want is a scenario clock: a per-frame delta that is Time.deltaTime while the menu is closed and zero while it is open. A small coroutine, WaitScenarioTime, waits a given number of seconds on that clock. It always yields at least one frame, as WaitForSeconds does, so a zero wait does not suddenly run synchronously inside a SendMessage handler. NextRun, WaitNextRun and VibrationLoop wait on it instead of WaitForSeconds. FlashAnim's two fade loops add the scenario delta instead of Time.deltaTime, and its hold uses WaitScenarioTime. Because everything goes through IsOpenMenu, this pause covers exactly the window in which TouchMenu pauses sound.

I considered calling StopCoroutine on every running timer when the menu opens and restarting them on close. That would mean tracking every coroutine, saving how much time remains, and rebuilding FlashAnim part-way through a fade. Counting with a clock that stops is much simpler and keeps each coroutine's own logic intact.

Auto-play gets its own path instead of going through Next(true). Next(true) is also called by the tap-state code outside this file, which has nothing to do with the auto toggle, so cancelling there when auto is off would break it. Update will call a new NextAuto. Like Next, NextAuto clears m_TextState so Update does not fire again every frame. It then starts AutoNextRun and keeps the Coroutine handle in a new field.

Each frame, AutoNextRun first checks whether m_Menu.IsAut has gone false. If it has, it gives up and puts m_TextState back to End. That restore matters: OnTouchTextEria only advances when the text state is End. Leaving it at None would strand the player on a line that nothing can move past. Update only starts an auto advance from End, so End is the correct state to return to.

AutoNextRun compares the elapsed scenario time with m_NextWaitTime on every frame instead of a captured copy. Turning speed-up on at 0.3s into a 1.5s delay then gives an elapsed 0.3 against a limit of 0.1, and the command runs on the next frame. Today it would run at 1.5s.

ScenarioEnd stops that stored coroutine and clears the field. A skip during the auto delay then no longer reaches Run. When ScenarioEnd is reached from Run inside AutoNextRun itself, the field has already been cleared just before Run, so nothing is stopped twice. I am not adding a general end-of-scenario flag. The other timers come from commands that are still waiting on their own completion, and a blanket guard would be a separate change.

The edge cases need some care. A flash with an in time of zero used to leave its loop after one frame, because Time.deltaTime pushed _amount past zero. It still does with the menu closed, and with the menu open it simply holds until the menu closes, which is the intent. VibrationLoop still counts down in 0.1 steps, so a time of 0.35 still gives four pulses; with the menu open the pulses just stop until it closes. `wait` is still not scaled by PlaySpeed, and its comment now says that it pauses with the menu. Shakes themselves run inside the character, background and text components, which this change leaves alone. Only the wait after a shake stops with the menu. The comments in Update, Next, TouchMenu and TouchSpeedUp that describe the old timing are updated to match.

A test should check the following. A `wait` of 2 with the menu open from 0.5s to 3.5s advances at roughly 5s rather than 2s. An auto delay cancelled by turning auto off leaves m_TextState at End, and a tap then advances. Turning speed-up on mid-delay advances on the next frame once 0.1s has elapsed. A skip during the auto delay calls the end callback once.

@@ -77,6 +77,9 @@
 
 	private VoiceState m_VoiceState;
 
+	// The auto-play advance that is waiting out m_NextWaitTime, or null when none is pending.
+	private Coroutine m_AutoNextRoutine;
+
 	public static bool IsSpeedUp
 	{
 		get
@@ -179,10 +182,11 @@
 	{
 		
 		// Auto-play advances only when both the text and the voice have finished and the menu is
-		// closed. It waits m_NextWaitTime before running the next command.
+		// closed. It waits m_NextWaitTime of scenario time before running the next command, and the
+		// wait is dropped if auto-play is switched off meanwhile.
 		if (m_Menu.IsAut && IsOpenMenu == false && m_TextState == TextState.End && m_VoiceState == VoiceState.End)
 		{
-			Next(true);
+			NextAuto();
 			SoundManager.StopAllVoice();
 			m_ComItem.OnTouchTextEnd();
 			m_ComChara.EmotionHide();
@@ -306,11 +310,52 @@
 	/// </summary>
 	public void Next(bool wait = false)
 	{
-		// Clearing the state here keeps Update's auto-play branch from calling Next again on every
-		// frame while the delayed NextRun is pending.
+		// Clearing the state here keeps the text from being advanced a second time while the
+		// delayed NextRun is pending.
 		m_TextState = TextState.None;
 
 		StartCoroutine(NextRun(wait ? m_NextWaitTime : 0));
+	}
+
+	/// <summary>
+	/// Auto-play advance. It waits m_NextWaitTime of scenario time and is dropped if auto-play is
+	/// switched off before the wait is over.
+	/// </summary>
+	private void NextAuto()
+	{
+		// Clearing the state here keeps Update's auto-play branch from calling this again on every
+		// frame while the delayed AutoNextRun is pending.
+		m_TextState = TextState.None;
+
+		if (m_AutoNextRoutine != null)
+		{
+			StopCoroutine(m_AutoNextRoutine);
+		}
+		m_AutoNextRoutine = StartCoroutine(AutoNextRun());
+	}
+
+	IEnumerator AutoNextRun()
+	{
+		float _elapsed = 0f;
+		do
+		{
+			yield return null;
+
+			if (m_Menu.IsAut == false)
+			{
+				// The finished text goes back to the tap. OnTouchTextEria only advances on End.
+				m_AutoNextRoutine = null;
+				m_TextState = TextState.End;
+				yield break;
+			}
+
+			_elapsed += ScenarioDeltaTime;
+		}
+		// m_NextWaitTime is read every frame, so turning speed-up on during the delay shortens it.
+		while (_elapsed < m_NextWaitTime);
+
+		m_AutoNextRoutine = null;
+		Run();
 	}
 
 	IEnumerator NextRun(float _time)
@@ -321,16 +366,40 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds(_time);
+		yield return StartCoroutine(WaitScenarioTime(_time));
 
 		Run();
 	}
 
 	IEnumerator WaitNextRun(float _waitTime)
 	{
-		yield return new WaitForSeconds(_waitTime);
+		yield return StartCoroutine(WaitScenarioTime(_waitTime));
 
 		Next(false);
+	}
+
+	/// <summary>
+	/// Time that passes for the scenario in this frame. It is zero while the menu is open, so
+	/// scenario timers stand still behind the menu, as voices and sounds do.
+	/// </summary>
+	private static float ScenarioDeltaTime
+	{
+		get { return IsOpenMenu ? 0f : Time.deltaTime; }
+	}
+
+	/// <summary>
+	/// Waits _time seconds of scenario time. Like WaitForSeconds it always lasts at least one
+	/// frame, even for a time of zero.
+	/// </summary>
+	IEnumerator WaitScenarioTime(float _time)
+	{
+		float _elapsed = 0f;
+		do
+		{
+			yield return null;
+			_elapsed += ScenarioDeltaTime;
+		}
+		while (_elapsed < _time);
 	}
 
 	/// <summary>
@@ -622,12 +691,12 @@
 
 	IEnumerator VibrationLoop(float _time)
 	{
-		// There is one pulse every 0.1s while time is above zero. A time of 0.35 gives four
-		// pulses.
+		// There is one pulse every 0.1s of scenario time while time is above zero. A time of 0.35
+		// gives four pulses. The pulses stop while the menu is open.
 		while (_time > 0f)
 		{
 			GlobalDefine.Vibration();
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitScenarioTime(0.1f));
 			_time -= 0.1f;
 		}
 
@@ -668,7 +737,9 @@
 		_col.a = 1f;
 		var end = _col;
 
-		for (float _amount = 0; _amount <= _inTime; _amount += Time.deltaTime)
+		// The fades and the hold run on scenario time, so the flash keeps its colour while the
+		// menu is open.
+		for (float _amount = 0; _amount <= _inTime; _amount += ScenarioDeltaTime)
 		{
 			m_FlashImage.color = Color.Lerp(start, end, _amount / _inTime);
 			
@@ -677,13 +748,13 @@
 
 		m_FlashImage.color = end;
 
-		yield return new WaitForSeconds(_waitTime);
+		yield return StartCoroutine(WaitScenarioTime(_waitTime));
 
 		end = m_FlashImage.color;
 		start = end;
 		start.a = 0f;
 
-		for (float _amount = 0; _amount <= _outTime; _amount += Time.deltaTime)
+		for (float _amount = 0; _amount <= _outTime; _amount += ScenarioDeltaTime)
 		{
 			m_FlashImage.color = Color.Lerp(end, start, _amount / _outTime);
 			
@@ -747,7 +818,7 @@
 	void wait(object obj)
 	{
 		// Unlike the other timed commands, this time is not scaled by PlaySpeed. It defaults to
-		// 0.5s.
+		// 0.5s and, like every scenario timer, does not run while the menu is open.
 		StartCoroutine(WaitNextRun(ParamReader.GetValue<float>(obj as Dictionary<string, object>, "time", 0.5f)));
 	}
 
@@ -817,6 +888,14 @@
 
 	public void ScenarioEnd(bool _skip = false)
 	{
+		// A pending auto-play advance must not call Run, and so end the scenario again, after a
+		// skip.
+		if (m_AutoNextRoutine != null)
+		{
+			StopCoroutine(m_AutoNextRoutine);
+			m_AutoNextRoutine = null;
+		}
+
 		// This needs a non-empty list and throws on an empty one. When the last entry is "end",
 		// its name becomes the end text even if skipping jumped past it.
 		if (m_scenario_list[m_scenario_list.Count - 1].Endpoint == "end")
@@ -1000,7 +1079,8 @@
 		m_ComChara.OnTouchMenu();
 		m_ComBack.OnTouchTextEnd();
 
-		// Voices, sounds and effects pause while the menu is open and resume when it closes.
+		// Voices, sounds and effects pause while the menu is open and resume when it closes. The
+		// scenario's own timers stop by themselves through ScenarioDeltaTime.
 		if (IsOpenMenu)
 		{
 			SoundManager.PauseAllVoice();
@@ -1030,7 +1110,8 @@
 	{
 		if (m_Menu.IsSpeedUp)
 		{
-			// With speed-up on, the auto-play delay drops from 1.5s to 0.1s.
+			// With speed-up on, the auto-play delay drops from 1.5s to 0.1s. A delay already
+			// running picks the new value up on its next frame.
 			m_NextWaitTime = SPEED_UP_TIME;
 		}
 		else
